The balcony case for a slab that is too thin proves less than it says. The thin slab it uses is the ramp's, which lies well clear of the balcony, so it would be left out for its position alone whatever its thickness. Nothing in the model offers a thick slab or a beam lying elsewhere on the level either. We want the balcony cases to show separately that a thin slab under the balcony is passed over, whatever order the slabs are mapped in, and that a full-thickness slab and a beam away from the balcony do not become members.

The balcony Y1 covers x 0 to 6000 and y 4000 to 5500. The thin-slab case maps R1 as a Ban and says in its comment that the slab is passed over because 120 mm is too thin. R1, however, covers y 10000 to 12000, which leaves 4500 mm between it and the balcony. Two things set it apart from F1, the thickness and the place, and the case cannot tell which of them keeps it out.

Suppose the thickness condition were lost from the balcony's search. With R1 as input the members would still be F1 and B1, since R1 does not reach the balcony, and the case would stay green. Suppose instead the position were ignored and only the thickness counted: R1 at 120 mm would still be dropped, and again nothing would fail. Either mistake alone gets through, which is the gap I want to close.

The remedy is input that differs from F1 in one respect only. T1 gets exactly F1's outline, 0 to 6000 both ways, on the same level, but with a 120 mm type. If the thickness condition disappears, T1 has every reason F1 has to be a member, so the list gains an entry or starts with the wrong id. F2 is the opposite: F1's type and size shifted by 10000 in x, so only its place can exclude it. B2 is B1 shifted by the same amount, from 13000,3000 to 13000,6000.

I considered moving R1 under the balcony instead, which would need no new slab. R1 is described as the ramp, though, and its position probably matters to the ramp's own case, so I leave it alone. I also considered replacing R1 by T1 in the existing case, but that would take away an input that is checked today. Mapping both keeps the old check and adds the stricter one, and the comment then has to say what each slab contributes, because the present wording credits thickness alone for R1.

Order deserves its own case. In the existing one the thin slabs are mapped before F1, which catches a search that takes the first slab it meets. It would not catch one where a later slab displaces an earlier one. Mapping T1 after F1, and still expecting F1 and then B1, covers that direction with the same model.

For position I use two cases. In the first, F2 and B2 are mapped ahead of F1 and B1, and the members must be exactly F1 and B1. In the second, F1 is mapped with B2 as the only beam, and the members must be F1 alone. That second one matters because a search that falls back on any beam of the level when none meets the balcony would pass the first case and fail here. I do not add a case with no slab at all, since what the balcony should give then is not something these lines settle.

All the expectations compare ids in sequence, slab first and then beam, so an extra member, a missing one or a swapped one shows up equally. The new components stand in the shared model text, so every case loads them, but a case works with the ones it maps. I take it that components left unmapped do not enter the balcony's search, since the cases map the slab and beam explicitly before asking for the balcony; running the whole class should confirm that.

One point still has to be checked by running it: that 120 mm really falls below whatever limit the balcony's search applies. The present comment says so, and I rely on it. If T1 turned up among the members, the comment's claim would be wrong or the search would have a fault, and either is worth learning. The type for T1 is declared right beside the slab that uses it, and the description above the model names the three new components so that their purpose can be read there.

@@ -19,7 +19,9 @@
     public class JoinedGeometryTests : IDisposable
     {
         // A ramp R1 6000 x 2000, 120 thick, under level 2; a balcony Y1 (6000 x 1500, 200 thick) over a
-        // slab F1 (6000 x 6000, 200 thick) and a beam B1 (250 x 500) running across it; a scaffold S1:
+        // slab F1 (6000 x 6000, 200 thick) and a beam B1 (250 x 500) running across it; a slab T1 of F1's
+        // outline but 120 thick; a slab F2 and a beam B2 like F1 and B1 but 10000 to the right, clear of the
+        // balcony; a scaffold S1:
         // a room 6000 x 4000 whose 厚度 is 50. An L-shaped floor finish D1 (6000 x 1000 and 2500 x 2000), 20 thick; a wall W1 (200 thick) and two
         // 400 x 400 columns C1, C2 through it, meeting each other (x 2800..3200 and 3100..3500). A groove G1 cut from
         // a 400 x 400 piece of furniture 3000 high (left of the origin, as the groove's analysis reads). A building area
@@ -36,6 +38,10 @@
   <floor id='Y1' type='BT' level='L2' mark='Y1'><loop>0,4000 6000,4000 6000,5500 0,5500</loop></floor>
   <floor id='F1' type='BT' level='L2' mark='F1'><loop>0,0 6000,0 6000,6000 0,6000</loop></floor>
   <beam id='B1' type='B' level='L2' start='3000,3000' end='3000,6000' mark='B1'/>
+  <floorType id='TT' name='板 120' thickness='120'/>
+  <floor id='T1' type='TT' level='L2' mark='T1'><loop>0,0 6000,0 6000,6000 0,6000</loop></floor>
+  <floor id='F2' type='BT' level='L2' mark='F2'><loop>10000,0 16000,0 16000,6000 10000,6000</loop></floor>
+  <beam id='B2' type='B' level='L2' start='13000,3000' end='13000,6000' mark='B2'/>
   <room id='S1' level='L1' name='脚手架' height='3000'><loop>0,20000 6000,20000 6000,24000 0,24000</loop>
     <param name='厚度' value='50' type='length'/>
   </room>
@@ -94,13 +100,49 @@
         [Fact]
         public void BalconySkipsAThinSlabAndStillFindsTheSlabAndBeamMeetingItsEdge()
         {
-            // The ramp's 120 mm slab on the same level is too thin to belong to the balcony; it is passed over.
+            // The ramp's slab is both thin and away from the balcony. T1 has F1's own outline, so only its 120 mm
+            // keep it from belonging to the balcony. Both are mapped before F1 and passed over.
             Map("R1", ComponentType.Ban);
-            var slab = Map("F1", ComponentType.Ban);
-            var beam = Map("B1", ComponentType.Liang);
-            var balcony = (IYangTaiGeometry)_geometries.GetGeometry(Map("Y1", ComponentType.YangTai));
-
-            Assert.Equal(new[] { slab.Id, beam.Id }, balcony.Members.Select(m => m.Id));
+            Map("T1", ComponentType.Ban);
+            var slab = Map("F1", ComponentType.Ban);
+            var beam = Map("B1", ComponentType.Liang);
+            var balcony = (IYangTaiGeometry)_geometries.GetGeometry(Map("Y1", ComponentType.YangTai));
+
+            Assert.Equal(new[] { slab.Id, beam.Id }, balcony.Members.Select(m => m.Id));
+        }
+
+        [Fact]
+        public void BalconyKeepsItsSlabWhenAThinOneIsMappedAfterIt()
+        {
+            var slab = Map("F1", ComponentType.Ban);
+            Map("T1", ComponentType.Ban);
+            var beam = Map("B1", ComponentType.Liang);
+            var balcony = (IYangTaiGeometry)_geometries.GetGeometry(Map("Y1", ComponentType.YangTai));
+
+            Assert.Equal(new[] { slab.Id, beam.Id }, balcony.Members.Select(m => m.Id));
+        }
+
+        [Fact]
+        public void BalconyLeavesOutASlabAndBeamAwayFromItsEdge()
+        {
+            // F2 and B2 are as thick and as large as F1 and B1: only their place keeps them out.
+            Map("F2", ComponentType.Ban);
+            Map("B2", ComponentType.Liang);
+            var slab = Map("F1", ComponentType.Ban);
+            var beam = Map("B1", ComponentType.Liang);
+            var balcony = (IYangTaiGeometry)_geometries.GetGeometry(Map("Y1", ComponentType.YangTai));
+
+            Assert.Equal(new[] { slab.Id, beam.Id }, balcony.Members.Select(m => m.Id));
+        }
+
+        [Fact]
+        public void BalconyTakesItsSlabAloneWhenTheOnlyBeamIsAwayFromItsEdge()
+        {
+            var slab = Map("F1", ComponentType.Ban);
+            Map("B2", ComponentType.Liang);
+            var balcony = (IYangTaiGeometry)_geometries.GetGeometry(Map("Y1", ComponentType.YangTai));
+
+            Assert.Equal(new[] { slab.Id }, balcony.Members.Select(m => m.Id));
         }
 
         [Fact]
